The client's constructor spells out how a connection to the Unix domain socket is opened, inside a callback nested in the code that sets up the HTTP client. The metering method likewise mixes its route with the details of building a JSON request, and the two console messages about a send each repeat the same prefix. Please simplify this so that each method reads at one level and every detail is stated once. Requests, console texts, exceptions and the public surface must stay exactly as they are, because callers and the serverless handler rely on them.

When the client is enabled, the constructor does three jobs in one block. It configures a SocketsHttpHandler, defines inside that handler an async callback that opens a Unix domain socket, and wraps the handler in an HttpClient with its base address. The callback sits several braces deep, so a reader who only wants to know what an enabled client sets up has to get through socket families and stream ownership first.

The metering method has a milder form of the same problem. What is specific to it is the route, built from JobKey, and the fact that the whole DTO goes in the body. Around those two facts sit the POST verb, the serializer call, the UTF-8 encoding and the application/json media type, none of which has anything to do with metering. The route is the part most likely to be read or checked, and it is wrapped in transport detail.

The third spot is plain duplication. The success message and the failure message both start with the class name, a dot, the caller and a colon, each written out in full inside its own interpolated string. The two prefixes agree today only because both were typed the same way, and a change to one would not carry over to the other.

I want the enabled branch to be a single assignment from CreateSocketClient, which builds the handler and the HttpClient. Opening the socket moves into ConnectToSocketAsync, and the callback just forwards the path and the cancellation token to it. The constructor then says what it sets up, one helper says how the client is configured, and the other says how a connection is made. I leave the condition for entering the branch and its else side alone, since neither is part of the tangle.

I could lift the handler and client set-up out as one block and keep the async lambda inside it. That shortens the constructor but only moves the nesting elsewhere. A named connect method costs a few more lines and one extra import, System.Threading, for the CancellationToken in its signature. It returns ValueTask of Stream because that is what ConnectCallback expects, so the lambda can hand the result straight back without being async itself.

For the request I choose a helper that only builds the message, CreateJsonPost, over one that builds and sends it. The log lines print a caller, which is probably filled in from the name of the calling method. A helper standing between the metering method and the send would then put its own name in the console text unless it passed the name along. Building the message separately avoids that question, and the metering method keeps its request variable for what follows.

CreateJsonPost is generic for a reason. Serialize infers its type from the argument, so today the DTO is serialized as the declared type of the parameter. If the helper took object, the serializer would go by the runtime type instead, and an instance of a derived class could gain extra properties in the JSON. With a type parameter the inferred type is the same as now, and so is the body that goes over the wire.

Exceptions need the same care. A null argument fails while the path is being interpolated, and the comment above the request says that this happens outside SendAsync's catch. In the new form the path is still interpolated in the metering method, before CreateJsonPost is entered, so a null fails at the same point. The helper is not async, so a serializer failure still surfaces as a direct throw rather than inside a task. The order is also kept: path first, then the message, then the serialized content.

Take a DTO whose JobKey prints as 42. The present lines produce a POST to /api/jobs/42/meteredexecutions with the serialized DTO as UTF-8 application/json content. With the new lines the metering method passes that same path and the same object to CreateJsonPost, which applies the same verb, encoding and media type, so the resulting message is equal in every part. With null, both forms throw a NullReferenceException on reading JobKey, before any message exists.

For the messages, suppose caller is TrackJobMeteredExecutionAsync and the response status is OK. The present line prints ServerlessHandlerClient.TrackJobMeteredExecutionAsync: operation returned OK code. The new call gives Log the caller and the text from "operation returned" onwards, and Log puts the class name, dot, caller and colon in front, which yields the identical line. The failure text works the same way and keeps its line break before the exception message, because that break belongs to the part handed to Log.

On the connection side the sequence is unchanged: create the socket, create the endpoint, await the connect with the handler's token, and wrap the socket in a NetworkStream that owns it. If the connect fails, the exception leaves the callback just as it does now. I am not adding cleanup for that case, since this work is meant to leave behaviour alone and that would be a separate decision. The base address also stays as it is, and the comment explaining why the host does not matter moves next to the callback it describes.

All four helpers are private and static, so no caller gains or loses anything, and none of them can come to depend on instance state while the constructor is still running. A test should listen on a temporary Unix socket, enable the client, send one DTO, and check the verb, the path, the content type and the body. It should also capture the console to pin the exact success line, repeat that with nothing accepting connections to pin the start of the failure line, and confirm that a null DTO on an enabled client throws directly instead of returning a faulted task.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UiPath.Serverless.Handler.Client
@@ -34,26 +35,7 @@
 
             if (IsEnabled)
             {
-                // Config the http socket client.
-                var socketHandler = new SocketsHttpHandler()
-                {
-                    ConnectCallback = async (ctx, ct) =>
-                    {
-                        // This callback replaces the TCP connect, so every request reaches
-                        // socketPath whatever host the URI names.
-                        var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                        var endpoint = new UnixDomainSocketEndPoint(socketPath);
-                        await socket.ConnectAsync(endpoint, ct);
-                        // Closing the stream also closes the socket.
-                        return new NetworkStream(socket, true); // Take stream ownership.
-                    }
-                };
-
-                // Config http client.
-                _socketClient = new HttpClient(socketHandler)
-                {
-                    BaseAddress = new Uri("http://localhost")
-                };
+                _socketClient = CreateSocketClient(socketPath);
             }
             else
             {
@@ -84,13 +66,7 @@
 
             // The path comes from JobKey, and the whole DTO, JobKey included, goes in the body. A
             // null argument throws here, outside SendAsync's catch.
-            var request = new HttpRequestMessage(HttpMethod.Post, $"/api/jobs/{jobMeteredExecution.JobKey}/meteredexecutions")
-            {
-                Content = new StringContent(
-                    JsonSerializer.Serialize(jobMeteredExecution),
-                    Encoding.UTF8,
-                    "application/json")
-            };
+            var request = CreateJsonPost($"/api/jobs/{jobMeteredExecution.JobKey}/meteredexecutions", jobMeteredExecution);
 
             // The returned task completes without error even when sending fails, because SendAsync
             // catches the exception.
@@ -106,13 +82,59 @@
                 // rather than thrown.
                 var responseMessage = await _socketClient.SendAsync(request);
 
-                Console.WriteLine($"{nameof(ServerlessHandlerClient)}.{caller}: operation returned {responseMessage.StatusCode} code.");
+                Log(caller, $"operation returned {responseMessage.StatusCode} code.");
             }
             catch (Exception e)
             {
                 // Only the exception message is logged.
-                Console.WriteLine($"{nameof(ServerlessHandlerClient)}.{caller}: unhandled exception while processing request.{Environment.NewLine}{e.Message}");
+                Log(caller, $"unhandled exception while processing request.{Environment.NewLine}{e.Message}");
             }
+        }
+
+        // Private methods.
+        /// <summary>
+        /// Builds the HTTP client whose requests all travel over the Unix domain socket at socketPath.
+        /// </summary>
+        private static HttpClient CreateSocketClient(string socketPath)
+        {
+            var socketHandler = new SocketsHttpHandler()
+            {
+                // This callback replaces the TCP connect, so every request reaches socketPath
+                // whatever host the URI names.
+                ConnectCallback = (ctx, ct) => ConnectToSocketAsync(socketPath, ct)
+            };
+
+            return new HttpClient(socketHandler)
+            {
+                BaseAddress = new Uri("http://localhost")
+            };
+        }
+
+        /// <summary>
+        /// Opens a connection to the socket file and returns it as a stream.
+        /// </summary>
+        private static async ValueTask<Stream> ConnectToSocketAsync(string socketPath, CancellationToken cancellationToken)
+        {
+            var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            await socket.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), cancellationToken);
+            // Closing the stream also closes the socket.
+            return new NetworkStream(socket, true); // Take stream ownership.
+        }
+
+        /// <summary>
+        /// Builds a POST request whose JSON body is serialized by the declared type of the argument.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonPost<T>(string path, T body)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, path)
+            {
+                Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+            };
+        }
+
+        private static void Log(string caller, string message)
+        {
+            Console.WriteLine($"{nameof(ServerlessHandlerClient)}.{caller}: {message}");
         }
 
         public void Dispose()
